When the ticket debug log grows past its size limit, rotation keeps a single .bak file and throws away the previous one. On a busy system a second rotation therefore erases the earlier part of the event sequence, which is often the part needed to understand a problem. Code that creates a ticket debug log should be able to choose how many backups are kept. The newest backup stays .bak and older ones become .bak2, .bak3 and so on. A count below one is rejected. Anyone who gives no count keeps today's single backup.

Rotation today has room for exactly one old file. Once the log is larger than 10,000,000 bytes, the code deletes FileName + ".bak" and then moves the live file to that same name. The delete is needed because File.Move fails when its target exists, but it also means each rotation destroys whatever the previous one saved. For a log whose purpose is to show a sequence of events, losing the older stretch so quickly is a real limitation, and nothing on the class lets a caller ask for more.

The number of backups belongs to the instance, next to FileName, because rotation works on one file name at a time. I take it through a second constructor and leave the one-argument constructor in place, delegating with a count of 1. Existing code that passes only a path compiles as before and gets the same retention. An optional parameter on the existing constructor would read more briefly, but it would change the compiled signature and break assemblies that are not rebuilt, so an overload is the safer choice. I could also raise the size threshold to keep more history, but that only makes single files more awkward to open, and the next rotation would still wipe out the one backup.

For names, .bak has to remain the newest backup, since people or scripts may already look for it. Older ones get a number directly after the suffix: .bak2, .bak3. Slot 1 is therefore the plain .bak, and one small helper turns a slot into a name, so that the delete and the moves cannot disagree about it.

The obvious way to rotate is to delete the highest slot every time and shift the rest up. That wastes history when there is a gap. Suppose three backups are allowed and .bak is held open by a viewer: .bak2 can move to .bak3, then the move of .bak fails. The next attempt would delete .bak3 even though slot 2 is empty. So I look for the first free slot instead, stopping at the configured count, and delete only what sits there. File.Delete does nothing for a file that is absent, so a free slot costs no backup.

Take a count of 3 with .bak and .bak2 on disk. The present lines delete .bak and move the live file into its place, ignoring .bak2 altogether. With the new lines the search ends on slot 3, which is empty, .bak2 becomes .bak3, .bak becomes .bak2, and the live file becomes .bak. If all three exist, the search also ends on 3, and only the oldest is lost. With a count of 1 the search stays on slot 1, the shifting loop does not run, and what remains is the same delete of .bak and the same move as now.

The shifting goes in the same try block as the move of the live file, after the existing short sleep. If one shift throws, the live file's move is skipped, which is right, because .bak would still be occupied. The live log simply stays where it is and a later rotation can try again. Going from the oldest slot downwards matters too, as each target must already be free.

A count of zero or less has no sensible meaning here, as the live file must have somewhere to go, so the new constructor throws ArgumentOutOfRangeException. Lowering the count later does not clean up files with higher numbers; I leave those alone instead of deleting files that rotation was not asked to manage. The single static lock shared by every instance covers rotation, so instances in one process should not shift the same files at once.

Tests should pin down that the one-argument constructor still leaves only .bak after two rotations, that a count of 3 keeps the newest three in order after four, that a gap is filled without deleting anything, and that a count of 0 is refused. They need debug logging switched on and a file over the threshold. The summary on RotateFileIfNeeded should also mention the backups, since how many are kept is now a choice.

@@ -98,6 +98,10 @@
         /// </summary>
         private string FileName { get; set; }
         /// <summary>
+        /// The number of rotated files that are kept next to the log file. Always at least 1.
+        /// </summary>
+        private int BackupCount { get; set; }
+        /// <summary>
         /// A single static lock is shared by every instance, so writes and rotation for any file
         /// name are serialised within the process.
         /// </summary>
@@ -108,8 +112,30 @@
         /// </summary>
         /// <param name="fileNameIn">The original full path to the ticket log file.</param>
         public TicketDebugLog(string fileNameIn)
-        {
+            : this(fileNameIn, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the TicketDebugLog class that keeps several backups when it rotates
+        /// </summary>
+        /// <param name="fileNameIn">The original full path to the ticket log file.</param>
+        /// <param name="backupCount">The number of backups to keep. Must be at least 1.</param>
+        public TicketDebugLog(string fileNameIn, int backupCount)
+        {
+            if (backupCount < 1)
+                throw new ArgumentOutOfRangeException("backupCount");
+
             this.FileName = fileNameIn;
+            this.BackupCount = backupCount;
+        }
+
+        /// <summary>
+        /// Slot 1 is the newest backup and is named .bak, older ones are named .bak2, .bak3 and so on.
+        /// </summary>
+        private string GetBackupFileName(int slot)
+        {
+            return FileName + ".bak" + (slot == 1 ? "" : slot.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -128,6 +154,7 @@
                 
         /// <summary>
         /// Rotates the log file automatically if the logfile is > 10 megs in size.
+        /// Older backups move up one number and the oldest is dropped once the backup count is reached.
         /// </summary>
         public void RotateFileIfNeeded()
         {
@@ -144,12 +171,17 @@
                     {
                         // We have a file that is larger than 10+ megs
 
-                        //First try to delete a backup file if it exists. Try catch if it does not delete.
+                        // Find the first free slot. When every slot is taken this ends on the oldest backup.
+                        int lastSlot = 1;
+                        while (lastSlot < BackupCount && File.Exists(GetBackupFileName(lastSlot)))
+                            lastSlot++;
+
+                        //First try to delete the backup file in that slot if it exists. Try catch if it does not delete.
                         try
                         {
-                            // An existing .bak file is deleted first because File.Move fails when
-                            // the target already exists.
-                            File.Delete(FileName + ".bak");
+                            // It is deleted first because File.Move fails when the target already
+                            // exists.
+                            File.Delete(GetBackupFileName(lastSlot));
                         }
                         catch
                         {
@@ -160,9 +192,12 @@
                         try
                         {
                             Thread.Sleep(20);
-                            // Only one backup is kept; a file larger than 10,000,000 bytes
-                            // replaces the previous .bak.
-                            File.Move(FileName, FileName + ".bak");
+                            // Move the older backups up one slot, oldest first, so that .bak is
+                            // free for the current file.
+                            for (int slot = lastSlot - 1; slot >= 1; slot--)
+                                File.Move(GetBackupFileName(slot), GetBackupFileName(slot + 1));
+
+                            File.Move(FileName, GetBackupFileName(1));
                         }
                         catch
                         {
